A radar plot's web is its rings, its spokes, the origin line and the fill inside it. Today RadarPlotVector takes these as four loose optional constructor arguments. Three of them share one type and sit next to each other, so swapped rings and spokes compile silently, and the origin fill is far from its line. I want to describe the web's look as one unit with named parts, build a vector from it, and read it back from the vector. Existing constructor calls and the four existing properties must keep working with the same values.

The constructor accepts ringVisual, spokeVisual and origoLineVisual one after another, all typed GridlineVisual? and all defaulting to null. The origin fill, which belongs with the origin line, comes last, after the value lines and the clipping style. Each value is copied into its own get-only property, and nothing in the type says that the four together describe one thing. The component that draws the plot reads all four from the vector, and it only considers the fill once it has something for the origin line, so they really are one subject.

The practical weakness is the run of three identical types. Suppose a caller writes its arguments positionally as series, shapes, 0, axis, labels, thin, thick, meaning thin for the spokes and thick for the rings. The present lines store RingVisual as thin and SpokeVisual as thick, and the compiler has no objection. Described as a unit with Spokes = thin and Rings = thick, the same intent gives RingVisual thick and SpokeVisual thin, because each part has to be named where it is set.

So I introduce a small class, RadarWebAppearance, with Rings, Spokes, OrigoLine and OrigoFill as init-only properties. I deliberately avoid a constructor with four parameters, or a positional record, since either would carry the same swap hazard into the new type. Init-only setters also keep the object fixed after construction, which matches the get-only style of the vector. Reordering the existing parameters would be another way to bring the fill next to the line, but it would break positional callers and still leave three interchangeable arguments.

The vector gets a second constructor that takes this object, and the existing one builds it from its four arguments and chains. That leaves a single body doing the assignments, so the replacement of default category labels and value lines with empty arrays, and of a missing clipping style with ClippingAxisStyle.None, applies to both routes without being written twice.

Where the new parameter sits matters. If it came fifth, after the value axis visual, a caller passing a bare default in that position could match either the category labels or the web, and the call would become ambiguous. Putting it first avoids that: the plot builder passes a series array as its first argument, which does not convert to RadarWebAppearance, so that call still binds to the existing constructor. The parameter is also required in the new constructor, so no call that omits it can land there.

On the reading side, the vector exposes the unit through a Web property, and RingVisual, SpokeVisual, OrigoLineVisual and OrigoFillColor become views onto it. I prefer that to storing the values twice, because the two descriptions then cannot disagree. Their names and types stay, so the drawing component compiles as it is. With only ringVisual set to some visual r, the present lines give RingVisual r and null for the other three; the new lines give exactly the same, plus a Web whose Rings is r and whose other parts are null.

An empty web is a valid input: a RadarWebAppearance with nothing set is equivalent to omitting all four arguments. The web parameter itself is non-nullable and I add no check for null, in line with how the other required arguments are stored as passed. Anything that enumerates the vector's public properties by reflection would notice the additional one; I think that is unlikely here, but it should be checked.

A test should pin the mapping with three distinguishable line visuals and a fill, once through each constructor, and assert that every old property and its counterpart on Web return the expected value. It should also build a vector through the new constructor with only the required arguments and confirm that CategoryLabels and ValueLines are empty rather than default, and that ClippingAxisStyle is None. The introductory comment needs adjusting too, since it speaks of a single constructor and says nothing about the grouping.

@@ -1,6 +1,7 @@
 /*
  * Describes one radar vector: its series, auxiliary shapes, category labels and value lines, plus
- * optional visuals for rings, spokes, the origin line, the origin fill and the value axis. The
+ * optional visuals for rings, spokes, the origin line, the origin fill and the value axis. All but
+ * the last of those visuals form the web and are held together in a RadarWebAppearance. Either
  * constructor turns omitted category labels and value lines into empty arrays, and a missing
  * clipping style into ClippingAxisStyle.None. Readers of those three properties never see a
  * default array or null.
@@ -14,6 +15,21 @@
 
 namespace Dratanor.Oak.Core.PlotRendering;
 
+/// <summary>
+/// Describes how the web of a radar plot looks. The parts are set by name because most of them
+/// share a type and would be easy to swap as arguments. A part that is not set is null.
+/// </summary>
+public sealed class RadarWebAppearance
+{
+    public GridlineVisual? Rings { get; init; }
+
+    public GridlineVisual? Spokes { get; init; }
+
+    public GridlineVisual? OrigoLine { get; init; }
+
+    public Color? OrigoFill { get; init; }
+}
+
 public sealed class RadarPlotVector : IPlotVector<RadarSpaceDefinition>
 {
     public RadarPlotVector(ImmutableArray<RadarSeries> series, ImmutableArray<IPlotAuxiliaryShape> auxiliaryShapes,
@@ -22,8 +38,23 @@
         GridlineVisual? spokeVisual = null, GridlineVisual? origoLineVisual = null,
         ImmutableArray<ValueLineAuxiliary> valueLines = default, ClippingAxisStyle? clippingAxisStyle = null,
         Color? origoFillColor = null)
+        : this(new RadarWebAppearance
+        {
+            Rings = ringVisual,
+            Spokes = spokeVisual,
+            OrigoLine = origoLineVisual,
+            OrigoFill = origoFillColor
+        }, series, auxiliaryShapes, primaryIndex, valueAxisVisual, categoryLabels, valueLines, clippingAxisStyle)
     {
-        OrigoFillColor = origoFillColor;
+    }
+
+    // The web comes first so that no call to the other constructor can also match this one.
+    public RadarPlotVector(RadarWebAppearance web, ImmutableArray<RadarSeries> series,
+        ImmutableArray<IPlotAuxiliaryShape> auxiliaryShapes, int primaryIndex, IValueAxisVisual valueAxisVisual,
+        ImmutableArray<ChartLabel> categoryLabels = default,
+        ImmutableArray<ValueLineAuxiliary> valueLines = default, ClippingAxisStyle? clippingAxisStyle = null)
+    {
+        Web = web;
         Series = series;
         AuxiliaryShapes = auxiliaryShapes;
         PrimaryIndex = primaryIndex;
@@ -31,9 +62,6 @@
         // A default ImmutableArray throws when enumerated, hence the swap to Empty. Series and
         // AuxiliaryShapes get no such treatment and are stored as passed.
         CategoryLabels = categoryLabels.IsDefault ? ImmutableArray<ChartLabel>.Empty : categoryLabels;
-        RingVisual = ringVisual;
-        SpokeVisual = spokeVisual;
-        OrigoLineVisual = origoLineVisual;
         ValueLines = valueLines.IsDefault ? ImmutableArray<ValueLineAuxiliary>.Empty : valueLines;
         ClippingAxisStyle = clippingAxisStyle ?? ClippingAxisStyle.None;
     }
@@ -53,15 +81,20 @@
 
     public int PrimaryIndex { get; }
 
-    public GridlineVisual? OrigoLineVisual { get; }
+    /// <summary>
+    /// The look of the whole web. The four properties for its single parts read from here.
+    /// </summary>
+    public RadarWebAppearance Web { get; }
 
-    public Color? OrigoFillColor { get; }
+    public GridlineVisual? OrigoLineVisual => Web.OrigoLine;
 
-    public GridlineVisual? RingVisual { get; }
+    public Color? OrigoFillColor => Web.OrigoFill;
+
+    public GridlineVisual? RingVisual => Web.Rings;
 
     public ImmutableArray<RadarSeries> Series { get; }
 
-    public GridlineVisual? SpokeVisual { get; }
+    public GridlineVisual? SpokeVisual => Web.Spokes;
 
     public IValueAxisVisual ValueAxisVisual { get; }
 }
